The settings dialog applies every slider move to the running program at once, and there is no way to back out. Someone who drags a few sliders just to see the effect has to remember the old numbers and set them again by hand.

Please let the user return to the values shown when the dialog was opened. Pressing Escape should put all of them back and close the dialog. Pressing Ctrl+Z should put back only the slider that has keyboard focus and leave the dialog open. OK should keep the changes, as it does today.

The dialog works live. The header comment says that while the window is visible, each slider handler shows its value as text and writes it back into State, and then size and opacity changes call VisualUpdate while the three millisecond values call TimerUpdate. Button_Click_OK only calls Close, and its comment says there is nothing to commit. That makes trying a setting easy, but it also means the earlier value is overwritten as soon as a slider moves.

The need follows from that. Nothing in the visibility handler keeps what it loads: it copies State into the sliders, for instance Anime, Reset and Mouse, and ends there. After the first drag, State and the slider both hold the new number, so the dialog has no source for the old one. A way back needs a second copy, taken at the moment the dialog appears.

The right moment for that copy is the end of the same visibility handler, after the last slider is loaded. The header says every change of visibility reloads the sliders, so the handler runs on hide as well as on show. I take the copy only when IsVisible is true. Without that condition, hiding the window would replace the remembered values with the ones the user ended up with, and the name of the field would stop being true.

I have a choice between remembering State and remembering the sliders. Reading the sliders gives the values the dialog actually shows once it has loaded. A slider limits its value to its own range, so a stored number outside that range would probably differ from the one on screen. Going back to the number on screen is what the user expects, and it avoids asking a slider for a value it cannot hold. The consequence is that an out-of-range stored value, once its slider has been moved, comes back as the limited value and not as the raw one.

For the way back I set the slider's Value and let the existing handlers do the rest. The alternative is to write nine State properties directly and then call VisualUpdate and TimerUpdate myself. That would repeat the mapping between sliders and State in a second place, and the text next to each slider would also need refreshing. Going through the slider covers the text, State and the matching update call with one assignment.

This makes the order inside the Escape branch important. The handlers write to State only while the window is visible, as the header states. So the values must go back first and Close must come second. With the order swapped, the sliders would move on a hidden window, the handlers would ignore them, and State would keep the experimental values. I put a comment at that spot, because the two calls look interchangeable to someone reading quickly.

Take a concrete case. The dialog opens with an Anime value of 300, and the user drags it to 120. Today State.Anime is 120, Escape has no handling in this class, and OK closes with 120 in force; the 300 is gone. With the new code the dictionary holds 300 for _anime_value from the moment the dialog appears. Escape assigns 300 to the slider, its handler stores 300 and calls TimerUpdate, and then the window closes.

A second case shows the difference between the two keys. Suppose the finger size opens at 60 and goes to 90, and the Mouse value opens at 100 and goes to 500. With focus on the finger size slider, Ctrl+Z brings it back to 60, while the Mouse value stays at 500 and the dialog stays open. Escape after that also brings the Mouse value back to 100 and closes. Today neither key gives the user a way to reach 60 or 100 again.

Sliders that have not moved cost nothing. Assigning a WPF slider the value it already has raises no ValueChanged, so RestoreOpenedValues can go over all nine entries without checking which ones differ. Only the changed settings trigger a redraw or a timer update. The order of enumeration of the dictionary does not matter either, since each handler is concerned with its own setting, going by the header's description.

I override OnPreviewKeyDown instead of handling the later KeyDown event. The preview stage reaches the window before the focused control, so a slider or button cannot consume the key first. Marking Escape as handled also stops it from going on to a button declared as the cancel button. Whether the markup declares one still has to be checked; if it does, Escape closes the dialog today while keeping the changes, and this makes it restore them instead, which is the requested outcome.

Both shortcuts compare the modifiers exactly. Escape acts only with no modifier held, and Z only with Control alone, so Ctrl+Shift+Z is left free and does not surprise anyone who reads it as redo. For Ctrl+Z I look at the focused element and act only if it is a slider with a remembered value. If focus is on a button, nothing is restored and the key is not marked as handled, so it continues on its normal route.

The remembered values belong to one appearance of the window. If the dialog is hidden and shown again, the handler loads State once more and the entries are overwritten, so Escape never reaches back past the latest opening. The dictionary is created with the field and starts empty, which also suits the default constructor: a window built that way has no entries, and restoring does nothing. Closing with OK or from the title bar touches none of this and keeps the changes.

Ctrl+Z is not a step-by-step undo. It goes straight to the opening value, however many times the slider has moved since, and pressing it again changes nothing further. A history of steps would need a rule for grouping the many ValueChanged events of a single drag, which is far more machinery than a small dialog justifies. The opening value is also the one the user is most likely to want back.

A test should open the dialog with known State values, move one size slider and one millisecond slider, press Escape, and check that State holds the opening values and the window is closed. A second one should move two sliders, press Ctrl+Z with focus on one, and check that only that one returns. A third should confirm that OK keeps the changes, and a fourth that reopening after OK makes the newly kept values the ones Escape returns to.

@@ -3,12 +3,16 @@
  * and every change of visibility reloads the sliders from State. While the window is visible, each
  * slider handler shows its value as text and writes it back into State. Size and opacity changes
  * then call VisualUpdate, and the three millisecond values call TimerUpdate. The buttons close the
- * dialog, show the version or close the main window.
+ * dialog, show the version or close the main window. The slider values are remembered each time
+ * the window appears. Escape puts them all back and closes the dialog, and Ctrl+Z puts back only
+ * the focused slider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelsaVan.CatsHand
 {
@@ -22,6 +26,12 @@
         /// it.
         /// </summary>
         readonly MainWindow _main;
+
+        /// <summary>
+        /// The value each slider had when the window last appeared. It stays empty until then, so
+        /// restoring before the first show does nothing.
+        /// </summary>
+        readonly Dictionary<Slider, double> _opened_values = new Dictionary<Slider, double>();
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -96,9 +106,63 @@
                     _anime_value.Value = _main.State.Anime;
                     _reset_value.Value = _main.State.Reset;
                     _mouse_value.Value = _main.State.Mouse;
+
+                    // Only a show starts a new editing session. On hide the remembered values must
+                    // not be replaced by the edited ones.
+                    if (this.IsVisible)
+                        this.RememberOpenedValues();
                 };
         }
 
+
+        /// <summary>
+        /// 表示時の値を記憶
+        /// </summary>
+        void RememberOpenedValues()
+        {
+            // The values come from the sliders and not from State, so they are always within the
+            // slider ranges and match what the user sees on opening.
+            var sliders = new Slider[]
+            {
+                _finger_size_value,
+                _cursor_size_value,
+                _hand_size_value,
+                _hand_dist_value,
+                _cursor_dist_value,
+                _opacity_value,
+                _anime_value,
+                _reset_value,
+                _mouse_value,
+            };
+
+            foreach (var slider in sliders)
+                _opened_values[slider] = slider.Value;
+        }
+
+        /// <summary>
+        /// 指定したスライダーを表示時の値に戻す
+        /// </summary>
+        /// <param name="slider">対象のスライダー</param>
+        /// <returns>記憶した値があれば true</returns>
+        bool RestoreOpenedValue(Slider slider)
+        {
+            double opened;
+            if (!_opened_values.TryGetValue(slider, out opened))
+                return false;
+            // The slider's own handler updates the text and State.
+            slider.Value = opened;
+            return true;
+        }
+
+        /// <summary>
+        /// 全てのスライダーを表示時の値に戻す
+        /// </summary>
+        void RestoreOpenedValues()
+        {
+            // A slider that has not moved raises no event here, so only real changes are applied.
+            foreach (var pair in _opened_values)
+                pair.Key.Value = pair.Value;
+        }
 
         /// <summary>
         /// 指サイズ変更
@@ -218,10 +282,33 @@
         }
 
 
+        /// <summary>
+        /// キー操作 (Esc: 全て元に戻して閉じる、Ctrl+Z: フォーカス中の値を元に戻す)
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Restore before closing. The slider handlers ignore changes once the window is
+                // hidden, so State would otherwise keep the edited values.
+                this.RestoreOpenedValues();
+                this.Close();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                var slider = Keyboard.FocusedElement as Slider;
+                if (slider != null && this.RestoreOpenedValue(slider))
+                    e.Handled = true;
+            }
+        }
+
         void Button_Click_OK(object sender, RoutedEventArgs e)
         {
             // Changes are already applied as the sliders move, so OK only closes the dialog and
-            // there is nothing to commit.
+            // there is nothing to commit. Unlike Escape, it keeps the changes.
             this.Close();
         }
 
